The settings reader is stricter than the files people actually write. A line such as "Theme = Dark" is stored under the key "Theme " with the value " Dark", so a lookup of "Theme" finds nothing. A value that contains the separator, like a connection string full of '=' signs, drops the whole line. There is also no way to comment out a line. Lines should split at the first separator only, with spaces around key and value ignored. Blank lines and lines starting with '#' or ';' should be treated as comments, so settings files can be edited by hand safely.

Today each line read from the file is split with `lineContent.Split(separator)`, and a pair is kept only when the split yields exactly two parts. The parts go into the Hashtable as they are, unless the first part is already present. That rule is simple, but it loses real data in two ways. It throws away any line whose value contains the separator, and it keeps every space the author typed on either side of the separator. Callers read application settings through this method with `AppDefs.FILES_APPLICATION_SETTINGS_FILE_SEPARATOR`, which is probably '='. They then look values up by plain key names, so a padded key is as good as a missing one.

Two examples make this concrete. With '=' as the separator, "Theme = Dark" currently becomes the key "Theme " with the value " Dark". The line "Conn=Server=x;Db=y" splits into four parts and is silently skipped. A line meant as a note, "# old=1", is stored as the key "# old" with the value "1". After the change these three lines give the key "Theme" with the value "Dark", the key "Conn" with the value "Server=x;Db=y", and nothing at all.

The parsing moves into a small private static helper, `TryParsePropertyLine`. It trims the line and skips it if it is empty or starts with '#' or ';'. It then finds the first separator with `IndexOf`, and trims the text on either side to get the key and the value. It returns false when there is no separator or when the key comes out empty. The loop keeps its existing shape. It still creates `ht` on the first line it reads, and it still keeps the first occurrence of a key through `ht.Contains`. Only the per-line decision changes. Putting the decision in one place also gives a single spot to pin down with tests without touching the file system.

I considered keeping `Split` and joining the parts after the first one back together. That works for values, but it still needs separate trimming and comment handling, and it rebuilds strings the reader never needed to break apart. Splitting once at the first separator states the rule directly. I also considered `Split(separator, 2)`, but the `IndexOf` form lets the helper reject an empty key cheaply, before it allocates the key or value.

Some behaviour has to stay exactly as it is. A line like "a=" still gives the key "a" with an empty value, as the two-part split does now. A missing file or a file with no lines still returns null, because `ht` is only created inside the loop. A file made only of blank lines, comments or lines without a separator returns an empty table. The method comment already says this for malformed lines, and I widen it to name comments and blank lines too. The file header describes the old split rule, so it has to be rewritten to describe the first-separator split, the trimming and the comment markers.

There are edge cases to think about. Trimming means "a=1" followed by "a =2" now collide on "a", and the first one wins. That matches the documented first-occurrence rule. If the separator were itself '#' or ';', a line starting with it would already have had an empty key, so the comment check removes nothing that was usable before. A ';' inside a value is untouched, because only the first non-blank character marks a comment. Whitespace inside a key, as in "my key=1", is kept, since only the ends are trimmed.

Callers will notice the difference. Keys and values no longer carry surrounding spaces. Lines with the separator inside the value now load. Lines starting with '#' or ';' no longer appear as keys. Settings files in use are probably written as plain "key=value" lines, and those load exactly as before. Nothing about how the file is opened, read or closed changes. Any error still goes through the same `AppError` path and still returns null.

A test should cover these cases. It should check the padded "Theme = Dark" line, the value with embedded '=' signs, and "a=" giving an empty string value. Comment lines with '#' and ';', including ones with leading spaces, should be skipped. A line with no separator and a line starting with the separator should both be rejected. Two keys that differ only by surrounding spaces should keep the first value. The null result for an empty file and the empty table for a file of only comments should both be checked as well.

@@ -1,8 +1,10 @@
 /*
  * Reads a text file of key/value lines into a Hashtable of strings. Any exception is reported
  * through AppError's on-screen dialog, and null is returned. The whole file is read and closed
- * before any parsing. Each line is then split on the separator, and the first occurrence of a key
- * wins.
+ * before any parsing. Each line is then split at the first separator only, so a value may itself
+ * contain the separator, and the key and value are trimmed of surrounding whitespace. Blank lines
+ * and lines whose first non-blank character is '#' or ';' are comments. The first occurrence of a
+ * key wins.
  */
 using System;
 using System.Linq;
@@ -23,8 +25,8 @@
         public Hashtable ReadPropertiesFromFileInHashTable(string filePath, char separator)
         {
             // ht stays null when the file is missing or has no lines, so callers get null then,
-            // just as on failure. A file whose lines are all malformed gives an empty table
-            // instead.
+            // just as on failure. A file whose lines are all blank, comments or malformed gives an
+            // empty table instead.
             Hashtable ht = null;
             try
             {
@@ -42,14 +44,16 @@
                         {
                             ht = new Hashtable();
                         }
-                        string[] aPair = lineContent.Split(separator);
-                        // With '=' as separator, "a=b" splits into two parts and is kept, while
-                        // "a=b=c" gives three parts and "a" gives one, so both are skipped.
-                        if (aPair.Length == 2)
+                        string key;
+                        string value;
+                        // With '=' as separator, " a = b " gives key "a" and value "b", and
+                        // "a=b=c" gives key "a" and value "b=c". "a" and "=b" have no key and are
+                        // skipped, as are blank lines and comments.
+                        if (TryParsePropertyLine(lineContent, separator, out key, out value))
                         {
-                            if (!ht.Contains(aPair[0]))
+                            if (!ht.Contains(key))
                             {
-                                ht.Add(aPair[0], aPair[1]);
+                                ht.Add(key, value);
                             }
                         }
                     }
@@ -68,5 +72,31 @@
 
             return ht;
         }
+
+        // Splits one line into key and value at the first separator. Blank lines and lines whose
+        // first non-blank character is '#' or ';' are comments. Key and value are trimmed, and a
+        // line with no separator or an empty key is rejected.
+        private static bool TryParsePropertyLine(string lineContent, char separator, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            string trimmed = lineContent.Trim();
+            if (trimmed.Length == 0 || trimmed[0] == '#' || trimmed[0] == ';')
+            {
+                return false;
+            }
+            int separatorIndex = trimmed.IndexOf(separator);
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+            key = trimmed.Substring(0, separatorIndex).Trim();
+            if (key.Length == 0)
+            {
+                return false;
+            }
+            value = trimmed.Substring(separatorIndex + 1).Trim();
+            return true;
+        }
     }
 }
